The potion tests on the enemy selection screen cover less than they seem to. The stamina potion is only ever tapped when it is already used, so nothing shows that it can be drunk. A used boost is never checked after the game restarts, and only the attack potion's "get more" button is shown to open the store. One long test also mixes several behaviours, so a failure says little. Cover both boosts equally, including across a restart, cover every "get more" button, and give each behaviour its own test. Keep every existing check.

The potion test does too much in one method. It heals with the health potion, tries to heal again at full HP, drinks an attack potion, tries a second one, taps a stamina potion that is marked as used, reads the saved profile, and then builds a second save for a tournament's first fight. The first assertion that fails hides all the later ones, and the method name cannot say which rule is broken.

The more serious problem is what it leaves out. The save is Save(3, 2, 1) with StaminaPotionUsed set to true, and the stamina expectation is that its count stays at 1. That is the only thing asserted about stamina. If the stamina button did nothing at all, the count would still be 1 and the test would still pass. A refusal only means something beside a case where the same button works.

With the new cases, the stamina row starts from Save(3, 2, 2), taps the stamina potion twice and expects counts of 3, 2 and 1. A dead button leaves stamina at 2 and the row fails. A button that drinks on every tap goes past 1 and fails as well. Only drinking exactly once gives the expected number, which is the rule the test should pin down.

The attack potion has a subtler gap. After the run, the test reads AttackPotionUsed from the saved profile and reads the remaining attack count from the same run's screen. Suppose the game saved the flag but not the reduced amount. The screen would show 1, the flag would be true, and every present assertion would pass, although the player gets the potion back on the next start.

I could close that by digging the amounts out of the saved Inventory items. I prefer to start the game a second time on the same data and look at the screen. That checks what the player sees, and it does not tie the assertion to the layout of the item entries. In the faulty case above, the second look shows 2 attack potions where 1 is expected, so the test fails for the right reason.

The second start also taps the same boost again before looking. If the amount survives the restart but the used flag is not honoured, that tap drinks another potion and the count drops below 1. One look therefore covers both the amount and the refusal. This relies on PlayerRun.Run accepting data that an earlier run has written to. The test already reads that data back after a run, so it probably works, but it is the first thing to confirm.

The attack and stamina cases differ only in the name and the expected counts, so a Theory with two rows suits them better than two copied methods. The rows carry both remaining counts, which means each one also proves that the other boost is left alone. The tap labels and the profile keys are built from the same word, matching the names the test already uses: "Attack potion" with AttackPotionUsed, and "Stamina potion" with StaminaPotionUsed.

Splitting the method must not lose what the combined sequence proves, which is that a used stamina potion blocks neither healing nor the attack potion. I keep that as its own Theory, in both directions. It marks one boost as used, taps the health potion, then the used boost, then the other boost, and expects 950/950, two health potions left, the used boost still at 2 and the other at 1. It also reads CurrentHP and the other boost's flag from the saved profile.

The health case keeps its two looks, and its first two assertions stay as they are. The second look gains a stronger check: the feedback should now read "Your health is already full.", the same text the first-fight case expects when its potion is refused. At present the second tap is judged only by the count of 2, which a swallowed tap would satisfy too. I expect the new message to replace "Health restored!" within the 0.1 second wait, though if the screen holds its first message longer, that wait will need adjusting.

The first-fight part becomes its own Fact. Its changes to Tier and Statuses stay untouched, as do the expectations for health, progression and feedback. It needs its own data and log variables, since it no longer shares a method with the earlier run. Its count check grows from the health potion alone to all three, so a refused health potion is also shown to spend nothing else.

Counts now come up in many places, so a small helper, AssertCounts, takes a look output and the three expected numbers. It builds the same quoted text and path as the present assertions, with the opening quote included, so an expected 1 cannot match a displayed 11. I leave the other texts as plain Assert.Contains calls, because most of them appear once and read well as they are. The opening screen test also calls the helper with 3, 1 and 1, so the counts are pinned before anything is tapped.

The store test ends by tapping the attack potion's "get more" button and checking for the STORE state and the "Potions" filter. I add the health and stamina buttons as a Theory with the same two final assertions. The health row waits 3.5 seconds before tapping, because that button works only once the screen's start-up delay is over, while the stamina row waits one second. I take 3.5 seconds to be long enough, and that still has to be checked against the real delay.

Zero counts need some care. The screen probably swaps the count for the "get more" button when none are left, so asserting a count of "0" could fail for a reason unrelated to drinking. Every drinking case therefore starts with enough potions that the expected remainder is at least 1, and the empty case is left to the store tests, which start from Save(0, 0, 0).

The old method name disappears, so anything that selects tests by that exact name would have to use the new ones. No helper signature changes, and Theory and InlineData come from Xunit, so no new import is needed. The comment at the top of the class gains a sentence about AssertCounts and another about the test that starts the game twice on one save, since that differs from the usual one run per save.

@@ -4,7 +4,8 @@
  * on driving the same run with EnginePlayer.Do after Run returns. Save starts from the
  * in-tournament save, sets the HP to 400, replaces every potion item with the given counts and
  * then lets change edit the profile. EnemyClip reads the enemy model's clip from a private field
- * by reflection.
+ * by reflection. AssertCounts checks the three potion counts in a look output. The restart test
+ * runs the game twice on one save, so its second run starts from what the first one left.
  */
 using System;
 using UnityEngine;
@@ -39,6 +40,14 @@
 		return data;
 	}
 
+	// The potion counts shown in `look`. Meant for counts above zero; an empty potion offers "get more" instead.
+	private static void AssertCounts(string look, int hp, int attack, int stamina)
+	{
+		Assert.Contains("\"" + hp + "\" EnemySelectionUI/HpPotion/Count", look);
+		Assert.Contains("\"" + attack + "\" EnemySelectionUI/AttackPotion/Count", look);
+		Assert.Contains("\"" + stamina + "\" EnemySelectionUI/StaminaPotion/Count", look);
+	}
+
 	// The clip the game's AnimationUtil last started on the enemy model; null when the model plays none.
 	private static string EnemyClip
 	{
@@ -62,6 +71,7 @@
 		Assert.Contains("\"400/950\" EnemySelectionUI/Health", log);
 		Assert.Contains("\"Fight 2 of 3\" EnemySelectionUI/Progression", log);
 		Assert.Contains("\"Threat: high\" EnemySelectionUI/Threat", log);
+		AssertCounts(log, 3, 1, 1);
 		// The camera must sit within 0.1 of (0, 1.6, -4).
 		Assert.True((new Vector3(0, 1.6f, -4) - Camera.mainCamera.transform.position).magnitude < 0.1f);
 		Assert.Equal("pos_helmet", GameObject.Find("enemyHelmet(Clone)").transform.parent.name);
@@ -86,38 +96,73 @@
 	}
 
 	[Fact]
-	public void HealthPotionHealsOnlyBelowFullHpAndBoostsAreDrunkOncePerFight()
-	{
-		// Health: of 3, one potion heals to 950, and the second tap is refused at full HP, leaving
-		// 2. Attack: of 2, one is drunk and the second tap refused, leaving 1. Stamina is already
-		// used, so its 1 stays.
-		string data = Save(3, 2, 1, p => p["StaminaPotionUsed"] = true);
-		string log = PlayerRun.Run("wait 1\ntap Health potion\nwait 0.1\nlook\ntap Health potion\ntap Attack potion\nwait 0.1\ntap Attack potion\ntap Stamina potion\nwait 0.1\nlook\n", data);
+	public void HealthPotionHealsToFullAndIsThenRefused()
+	{
+		// Of 3, one potion heals from 400 to 950, and the second tap is refused at full HP,
+		// leaving 2.
+		string data = Save(3, 2, 1);
+		string log = PlayerRun.Run("wait 1\ntap Health potion\nwait 0.1\nlook\ntap Health potion\nwait 0.1\nlook\n", data);
 
 		// Piece 1 follows the first look and piece 2 the second.
 		string[] looks = log.Split("> look");
 		Assert.Contains("\"950/950\" EnemySelectionUI/Health", looks[1]);
 		Assert.Contains("\"Health restored!\" EnemySelectionUI/PotionFeedback", looks[1]);
-		Assert.Contains("\"2\" EnemySelectionUI/HpPotion/Count", looks[2]);
-		Assert.Contains("\"1\" EnemySelectionUI/AttackPotion/Count", looks[2]);
-		Assert.Contains("\"1\" EnemySelectionUI/StaminaPotion/Count", looks[2]);
+		AssertCounts(looks[1], 2, 2, 1);
+		Assert.Contains("\"Your health is already full.\" EnemySelectionUI/PotionFeedback", looks[2]);
+		AssertCounts(looks[2], 2, 2, 1);
 		SaveObject saved = SaveTests.SavedProfile(data);
 		Assert.Equal(950, (int)saved["CurrentHP"]);
-		Assert.True(saved["AttackPotionUsed"]);
 		Assert.Equal(2, GameManager.Instance.PlayerProfile.PlayerConfig.ItemHealthPotion.Amount);
-
+	}
+
+	[Theory]
+	[InlineData("Attack", 1, 2)]
+	[InlineData("Stamina", 2, 1)]
+	public void ABoostIsDrunkOnceAndStaysUsedAfterARestart(string boost, int attackLeft, int staminaLeft)
+	{
+		// Of 2 each, the first tap drinks one of this boost and the second tap is refused.
+		string data = Save(3, 2, 2);
+		string tap = "tap " + boost + " potion\nwait 0.1\n";
+		string log = PlayerRun.Run("wait 1\n" + tap + tap + "look\n", data);
+		AssertCounts(log, 3, attackLeft, staminaLeft);
+		SaveObject saved = SaveTests.SavedProfile(data);
+		Assert.True(saved[boost + "PotionUsed"]);
+
+		// Started again on the same save, the potion is still gone and the boost still refused.
+		log = PlayerRun.Run("wait 1\n" + tap + "look\n", data);
+		AssertCounts(log, 3, attackLeft, staminaLeft);
+	}
+
+	[Theory]
+	[InlineData("Attack", "Stamina", 2, 1)]
+	[InlineData("Stamina", "Attack", 1, 2)]
+	public void AUsedBoostIsRefusedWhileTheOtherPotionsStillWork(string used, string other, int attackLeft, int staminaLeft)
+	{
+		// The used boost keeps its 2; one health potion and one of the other boost are drunk.
+		string data = Save(3, 2, 2, p => p[used + "PotionUsed"] = true);
+		string log = PlayerRun.Run("wait 1\ntap Health potion\nwait 0.1\ntap " + used + " potion\nwait 0.1\ntap " + other + " potion\nwait 0.1\nlook\n", data);
+		Assert.Contains("\"950/950\" EnemySelectionUI/Health", log);
+		AssertCounts(log, 2, attackLeft, staminaLeft);
+		SaveObject saved = SaveTests.SavedProfile(data);
+		Assert.Equal(950, (int)saved["CurrentHP"]);
+		Assert.True(saved[other + "PotionUsed"]);
+	}
+
+	[Fact]
+	public void HealthPotionIsRefusedAtTheFirstFight()
+	{
 		// At a tournament's first fight the player starts healed, so the health potion is refused.
-		data = Save(3, 1, 1);
+		string data = Save(3, 1, 1);
 		SaveTests.ChangeSave(data, root =>
 		{
 			((SaveObject)root["Tournament"])["Tier"] = 0;
 			((SaveObject)root["Tournament"])["Statuses"] = new SaveArray();
 		});
-		log = PlayerRun.Run("wait 1\ntap Health potion\nwait 0.1\nlook\n", data);
+		string log = PlayerRun.Run("wait 1\ntap Health potion\nwait 0.1\nlook\n", data);
 		Assert.Contains("\"950/950\" EnemySelectionUI/Health", log);
 		Assert.Contains("\"Fight 1 of 3\" EnemySelectionUI/Progression", log);
 		Assert.Contains("\"Your health is already full.\" EnemySelectionUI/PotionFeedback", log);
-		Assert.Contains("\"3\" EnemySelectionUI/HpPotion/Count", log);
+		AssertCounts(log, 3, 1, 1);
 	}
 
 	[Fact]
@@ -129,6 +174,18 @@
 		Assert.Equal(GameManager.State.ENEMY_SELECT, GameManager.Instance.CurrentState);
 		EnginePlayer.Do("tap EnemySelectionUI/AttackPotion/GetMoreButton");
 		EnginePlayer.Do("wait 5");
+		Assert.Equal(GameManager.State.STORE, GameManager.Instance.CurrentState);
+		Assert.Equal("Potions", GameObject.Find("StoreController/Filters/BtnFilter/Name").GetComponent<SpriteText>().ShownText);
+	}
+
+	[Theory]
+	[InlineData("HpPotion", "3.5")]
+	[InlineData("StaminaPotion", "1")]
+	public void GetMoreOnHealthAndStaminaOpensTheStoreOnPotions(string potion, string wait)
+	{
+		// The health potion's button works only once the screen's start-up delay is over, hence
+		// its longer wait.
+		PlayerRun.Run("wait " + wait + "\ntap EnemySelectionUI/" + potion + "/GetMoreButton\nwait 5\n", Save(0, 0, 0));
 		Assert.Equal(GameManager.State.STORE, GameManager.Instance.CurrentState);
 		Assert.Equal("Potions", GameObject.Find("StoreController/Filters/BtnFilter/Name").GetComponent<SpriteText>().ShownText);
 	}
